Reading a SuccessFinishFishingInfo fails outright when one badge in field 5 carries a value outside the known range. A server that adds a new badge then breaks the whole fishing result. Callers should be able to opt in to dropping such badges, with the current strict behaviour staying the default.

Badges arrive in two layouts. The unpacked layout repeats a field-5 header for each value and is read in a do/while loop driven by TryReadFieldHeader. The packed layout is one length-delimited block, read while HasSubValue holds. Both loops decode each varint through the same chain of comparisons against 0 to 4. Any other number reaches ThrowEnumException. So one new badge value makes Read throw, and the caller loses fishSizeId, basePoints, the rewards and every other field of the reply, not just the badge.

The default cannot simply become lenient, because existing callers may count on the exception to spot data they do not understand. I also do not want to keep the unknown number in the list as a cast Badge, because later code would then hold a value that is not a member of the enum. An opt-in public static switch on the serializer, `SkipUnknownFishingBadges`, is the smallest fit. When it is false, both loops still call ThrowEnumException exactly as now. When it is true, the unknown value is skipped with `continue`, before `Add`. In the do/while this jumps to TryReadFieldHeader, which reads the next field-5 header. In the packed loop it jumps to HasSubValue. The varint has already been consumed by ReadInt32, so the reader stays aligned either way.

Both layouts must change together, or the result would depend on which encoding the sender chose. The comment at the top of Read, which says that an unknown value throws before anything is added, has to mention the skip as well. Skipped badges are gone: they are not stored as extension data, so a later write of the same object will not send them. A test should cover both layouts with the flag on and off, and reset the static afterwards.

Example: the unpacked bytes 0x28 0x07 0x28 0x01 throw today on the 7. With the flag set, the 7 is dropped and the 1 is kept, so badges ends up as [(Badge)1]. The packed form 0x2A 0x02 0x07 0x03 also throws today. With the flag set it yields [(Badge)3]. Input such as 0x28 0x01 decodes to [(Badge)1] with the flag on or off.

@@ -414,10 +414,16 @@
 		ProtoWriter.AppendExtensionData(a, b);
 	}
 
+	/// <summary>
+	/// When true, badge values in field 5 outside 0 to 4 are dropped while reading a
+	/// SuccessFinishFishingInfo instead of failing the whole message. Defaults to false.
+	/// </summary>
+	public static bool SkipUnknownFishingBadges;
+
 	private static SuccessFinishFishingInfo Read(SuccessFinishFishingInfo a, ProtoReader b)
 	{
-		// item holds each decoded badge until it is added to the list; an unknown value throws
-		// before anything is added.
+		// item holds each decoded badge until it is added to the list; an unknown value throws,
+		// or is skipped when SkipUnknownFishingBadges is set, before anything is added.
 		SuccessFinishFishingInfo.Badge item = default(SuccessFinishFishingInfo.Badge);
 		int num;
 		while ((num = b.ReadFieldHeader()) > 0)
@@ -556,7 +562,11 @@
 												{
 													if (num2 != 4)
 													{
-														b.ThrowEnumException(typeof(SuccessFinishFishingInfo.Badge), num2);
+														if (!ProtoSerializer.SkipUnknownFishingBadges)
+														{
+															b.ThrowEnumException(typeof(SuccessFinishFishingInfo.Badge), num2);
+														}
+														continue;
 													}
 													else
 													{
@@ -606,7 +616,11 @@
 												{
 													if (num3 != 4)
 													{
-														b.ThrowEnumException(typeof(SuccessFinishFishingInfo.Badge), num3);
+														if (!ProtoSerializer.SkipUnknownFishingBadges)
+														{
+															b.ThrowEnumException(typeof(SuccessFinishFishingInfo.Badge), num3);
+														}
+														continue;
 													}
 													else
 													{
